Give screens a way to wait for a stat bar's animated fill and to cut it short. Today a fill runs to its target frame by frame, and the only signal it gives is the overflow one, so a screen cannot tell whether a bar is still moving or when it has arrived. Interrupting it loses the overflow report and leaves the progress bus running. We want to ask whether a fill is under way, be told when one arrives, and complete it at once with the same results. Bars that use none of this must behave as they do now.

AnimateProgress does its whole job inside one coroutine. It plays the progress sound unless muted, works out how much of the requested fill lies outside 0 to 1, steps the bar each frame, puts it exactly on the target, raises OverflowStarted if there is something to report, and stops the progress bus. Everything that matters to the outside happens after the last frame, and only OverflowStarted tells anyone about it. A fill that ends normally between 0 and 1 ends in silence.

That leaves two gaps for a screen with a stat bar on it. It cannot wait for the bar, because there is no state to ask for and no event for an ordinary arrival. It also cannot hurry the bar when the player wants to move on. The nearest thing is to call SetStat again with instant set, but SetStat begins with StopProgress, and that stops the task wherever it happens to be.

Stopping there is not the same as finishing. The overflow report and the StopBus call both come after the stepping loop, so a stopped coroutine never reaches them. A bar heading for 1.3 with overflow should end at 1 and report about 0.3; stopped halfway, it reports nothing, and whoever carries the remainder onwards never gets it. The progress bus also keeps going until something else stops it.

I therefore want three public things: IsAnimating, a ProgressFinished event that passes the bar, and FinishProgress, which completes whatever is under way. The hard part is that finishing needs facts that currently live in the coroutine's locals: the bar, the clamped target and the extra. They have to be kept where a method outside the coroutine can read them, so I put them in a small private PendingFill and hold a list of those on the component.

It has to be a list and not a single slot. UIStatBarComponent derives from this class and starts two AnimateProgress tasks, one for StatProgress and one for ProgressDiff, and it overrides StopProgress while still calling the base version. One field would let the second fill overwrite the first, and finishing would then leave one bar short of its target.

When a fill is registered matters too. AnimateProgress is an iterator, so its body does not run until something first advances it, and I do not want to depend on whether Task does that immediately or a frame later. If registration sat in the body, IsAnimating could read false straight after a call to SetStat. So AnimateProgress becomes an ordinary method that computes the extra, clamps the target, adds the PendingFill and returns a second iterator, RunFill. Its signature and return type are the same, so the subclass calls that wrap it in a Task still compile.

The sound and the reading of the bar's starting value stay in the iterator. The mute flag and the bar's current value are then still looked at when the animation really begins, as they are now. Only arithmetic on the arguments moves to an earlier moment, and its result depends on nothing but those arguments.

I considered a flag that the stepping loop checks, so that a request to finish simply breaks out of it. That is less code, but the bar would only arrive when the coroutine next advances, and the flag would need resetting at the right time with two coroutines sharing it. Finishing synchronously is easier to reason about: when FinishProgress returns, the bars have been put on their targets and the events have been raised. A handler may of course have started something new by then.

FinishProgress copies the list, calls the virtual StopProgress so that a subclass can halt its own tasks too, and then completes the copies. StopProgress clears the list, which is why the copy comes first. Clearing there is also right for a fill replaced by a new SetStat: it never arrived, so IsAnimating forgets it and ProgressFinished is not raised for it. All bars go to their targets before any event is raised, so a handler that looks at both bars does not find one of them half filled, and a handler that starts a new fill does not have it overwritten by an old target.

Take a bar at 0.2 heading for 0.7 with FramesForAnim at 10. Each frame adds 0.05, so after three steps it stands at about 0.35. With the present code a StopProgress at that point leaves it there, with no event and no StopBus. With the new code IsAnimating is true from the moment AnimateProgress is called, and FinishProgress at the same point puts the bar on 0.7, stops the bus and raises ProgressFinished once. Left alone, the bar takes the same ten steps and raises the same event at the end.

For the overflow case, take a target of 1.3 with overflow true. The PendingFill holds a target of 1 and an extra of about 0.3. Whether the fill runs out or is finished early, it goes through the same CompleteFill, so OverflowStarted receives the same bar and the same extra. The old condition tested overflow and then whether extra was above or below zero. Extra stays 0 unless overflow is set, so comparing it with zero is enough now.

The order at the end stays overflow first, then StopBus, and ProgressFinished comes last. An OverflowStarted handler may well start the next fill, in which case IsAnimating is already true again when ProgressFinished arrives for the first one. I think that is the honest answer, and it lets a listener distinguish a pause in the chain from its real end, so I say so in the comment on the event. The fill is taken off the list before its events are raised, so it does not count itself as still moving.

Calling FinishProgress with nothing under way returns at once, without touching the bus or raising anything, so a screen can call it on every tap. One thing still has to be checked: a subclass that stops a task without going through StopProgress would leave its entry in the list and keep IsAnimating true. UIStatBarComponent overrides StopProgress and calls the base from it, so that path is probably fine; UICharacterHp has its own SetStat and deserves a look.

Tests should pin down that IsAnimating is true directly after an animated fill is requested and false after it arrives, that finishing after a few frames gives the same value and the same events as waiting, and that each event comes exactly once per fill. A two-bar case should show both bars on target before the first event. A replaced fill should raise no ProgressFinished, and a handler that starts a new fill from OverflowStarted should find that new fill still running afterwards.

@@ -2,16 +2,32 @@
  * Base stat bar that maps a stat onto a 0 to 1 fill by dividing it by MaxValue, and animates
  * changes with a coroutine wrapped in a Task. MaxValue must be set before SetStat or
  * ResetProgress, because float division by zero yields Infinity or NaN rather than throwing.
+ * ProgressFinished tells when an animated fill arrives, and FinishProgress completes it early.
  */
 using Lorrorio.Core;
 using Lorrorio.SabersEdge.Events;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIStatSimpleBarComponent : MonoBehaviour
 {
 	public delegate void OverflowStartedHandler(UIProgressBar affectedBar, float extra);
 
+	public delegate void ProgressFinishedHandler(UIProgressBar affectedBar);
+
+	/// <summary>
+	/// A fill that has been requested but has not arrived. Extra is the overflow to report, or 0.
+	/// </summary>
+	private class PendingFill
+	{
+		public UIProgressBar Bar;
+
+		public float Target;
+
+		public float Extra;
+	}
+
 	public UIProgressBar StatProgress;
 
 	protected Task _animateProgressTask;
@@ -27,6 +43,11 @@
 	/// </summary>
 	protected bool _mute = true;
 
+	/// <summary>
+	/// A list, because a subclass may animate more than one bar at a time.
+	/// </summary>
+	private readonly List<PendingFill> _pendingFills = new List<PendingFill>();
+
 	public bool Mute
 	{
 		get
@@ -59,8 +80,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the moment an animated fill is requested until it arrives or is stopped.
+	/// </summary>
+	public bool IsAnimating
+	{
+		get
+		{
+			return _pendingFills.Count > 0;
+		}
+	}
+
 	public event OverflowStartedHandler OverflowStarted;
 
+	/// <summary>
+	/// Raised last, once per animated fill that reaches its target, but not for a fill that is
+	/// stopped or replaced. If an OverflowStarted handler has begun another fill, IsAnimating is
+	/// already true again.
+	/// </summary>
+	public event ProgressFinishedHandler ProgressFinished;
+
 	private void Awake()
 	{
 		StatProgress.value = 0f;
@@ -68,6 +107,7 @@
 
 	protected virtual void StopProgress()
 	{
+		_pendingFills.Clear();
 		if (_animateProgressTask != null)
 		{
 			_animateProgressTask.Stop();
@@ -79,6 +119,29 @@
 	{
 		float value = _currentStat / _maxValue;
 		StatProgress.value = value;
+	}
+
+	/// <summary>
+	/// Completes every fill under way at once, with the same events as when it runs out by itself.
+	/// All bars reach their targets before the first event. Does nothing when no fill is under way.
+	/// </summary>
+	public void FinishProgress()
+	{
+		if (!IsAnimating)
+		{
+			return;
+		}
+		// StopProgress clears the pending fills, so copy them first.
+		List<PendingFill> fills = new List<PendingFill>(_pendingFills);
+		StopProgress();
+		foreach (PendingFill fill in fills)
+		{
+			fill.Bar.value = fill.Target;
+		}
+		foreach (PendingFill fill in fills)
+		{
+			CompleteFill(fill);
+		}
 	}
 
 	public void SetStat(float stat, bool instant)
@@ -100,15 +163,10 @@
 	/// With FramesForAnim 10, a bar at 0.2 moving to 0.7 steps 0.05 per frame, then snaps to
 	/// exactly 0.7. With overflow, a target of 1.3 fills to 1 and raises OverflowStarted with 0.3,
 	/// and a target of -0.2 empties and reports -0.2. The progress bus is stopped at the end even
-	/// when muted.
+	/// when muted. The fill counts as under way from this call on, not from its first frame.
 	/// </summary>
 	protected IEnumerator AnimateProgress(UIProgressBar affectedBar, float targetFill, bool overflow = false)
 	{
-		if (!_mute)
-		{
-			SFXEvent sfxEvent = new SFXEvent(SFXEventType.SFXNormalSound, UIAudio.SFX_Progress);
-			sfxEvent.SendSFXEvent();
-		}
 		float extra = 0f;
 		if (overflow)
 		{
@@ -121,7 +179,23 @@
 				extra = targetFill;
 			}
 		}
-		targetFill = Mathf.Clamp(targetFill, 0f, 1f);
+		PendingFill fill = new PendingFill();
+		fill.Bar = affectedBar;
+		fill.Target = Mathf.Clamp(targetFill, 0f, 1f);
+		fill.Extra = extra;
+		_pendingFills.Add(fill);
+		return RunFill(fill);
+	}
+
+	private IEnumerator RunFill(PendingFill fill)
+	{
+		if (!_mute)
+		{
+			SFXEvent sfxEvent = new SFXEvent(SFXEventType.SFXNormalSound, UIAudio.SFX_Progress);
+			sfxEvent.SendSFXEvent();
+		}
+		UIProgressBar affectedBar = fill.Bar;
+		float targetFill = fill.Target;
 		bool animateUp = targetFill > affectedBar.value;
 		float diff = Mathf.Abs(affectedBar.value - targetFill);
 		float diffPerFrame = diff / (float)FramesForAnim;
@@ -132,11 +206,21 @@
 			ctr++;
 			yield return null;
 		}
+		_pendingFills.Remove(fill);
 		affectedBar.value = targetFill;
-		if (overflow && (extra > 0f || extra < 0f) && this.OverflowStarted != null)
-		{
-			this.OverflowStarted(affectedBar, extra);
+		CompleteFill(fill);
+	}
+
+	private void CompleteFill(PendingFill fill)
+	{
+		if (fill.Extra != 0f && this.OverflowStarted != null)
+		{
+			this.OverflowStarted(fill.Bar, fill.Extra);
 		}
 		MasterAudio.StopBus(UIAudio.BusProgress);
+		if (this.ProgressFinished != null)
+		{
+			this.ProgressFinished(fill.Bar);
+		}
 	}
 }
